When a SOAP field property is converted back to the CRM side, its field type survives only if the type lives in the core library or in the converter's own assembly. Any other type name, even one from an assembly already loaded in the process, silently arrives as a null type, so the CRM side loses what kind of value the field holds. Such names should come back as the real type whenever exactly one loaded type carries them. Unknown or ambiguous names should still give null without failing the conversion, and the text sent over SOAP must not change.

The gap sits in how the incoming FieldProperty rebuilds its type. A null or empty FieldType becomes null, and everything else goes straight to Type.GetType with the bare string. For a name without an assembly part, that call searches only the core library and the assembly making the call. The comment above the method already admits the result: a name it cannot find leaves the field with a null type. Nothing is thrown, so the loss is quiet.

Two inputs show the difference. "System.Int32" resolves to typeof(int) today and goes on doing so, because Type.GetType is still asked first and its answer wins. "System.Uri" is different: on .NET Framework that type lives in System.dll, outside the core library, so today the CRM FieldProperty is built with a null type. With the wider lookup the name is found in System.dll, provided that assembly is loaded and no other loaded assembly defines a different type of the same name.

One way out is to send assembly-qualified names, which Type.GetType could resolve by itself. I rule that out because FieldType is a string in a SOAP contract, and clients probably compare it or store it as it stands. Changing it would also tie the text to assembly versions. The information needed to do better is already in the process, so the fix belongs on the reading side alone.

So I put the lookup in a private helper, FindFieldType, and the FieldProperty converter calls it where it calls Type.GetType now. The helper sits in the same class, so the assembly that Type.GetType treats as its caller stays the same. When that first call returns null, the helper walks AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the name. It only looks at what is loaded already; it does not go searching for assemblies by guessing at file names.

Several assemblies can answer for one name, and this needs care. Taking the first match would make the result depend on load order, which could hand the CRM side a wrong type that looks right. I would rather keep null, which is what such a field gets today. The comparison has to be between Type objects and not a count of answers, though, since an assembly that forwards a type returns the very same Type as the assembly that defines it. Those two answers agree and must not count as a conflict.

Assembly.GetType is also less forgiving than Type.GetType about the form of the name. It can throw when the name carries an assembly part, whereas Type.GetType may simply return null for an assembly it does not find. Scanning with "Some.Type, Some.Assembly" could therefore turn a null into an exception. A comma is the cheap sign of that form, so any name containing one keeps whatever Type.GetType said. The same test catches generic names with several arguments and multi-dimensional arrays, which gain nothing from this change but lose nothing either.

The other risk is an assembly that does define the type while something the type depends on cannot be loaded. Passing false for throwOnError does not silence that case, because the lookup may still raise FileNotFoundException or FileLoadException. Both derive from IOException, so I catch that one around the single call and move on to the next assembly. I don't want a broader catch, since other exceptions would point to a real fault that ought to surface.

Some limits remain. A generic name with one argument, such as a nullable wrapper around an enum from another assembly, probably still comes back null, because its two halves live in different places and each assembly is asked for the whole name. A type from an assembly that has not been loaded yet also stays null. The scan costs a pass over the loaded assemblies, but only for names the first call misses, so ordinary core types pay nothing extra.

No public signature moves. The e-mail converter calls ToServices82 and FromServices82 with a source and a target, and those calls keep compiling as they are. What such a caller may notice is a real type where null stood before. A few comments need to follow: the class summary says every method has one of the two direction names, and the file header says every other method builds a new object. Neither holds for a private lookup, so both should speak of public methods. The comment on the FieldProperty converter has to describe the new search and when null still results.

A test should pin down that "System.Int32" still gives typeof(int), that an empty FieldType still gives null, and that a type from a loaded assembly other than the core library and the converter's own comes back as that same Type. It should also check that an invented name gives null, and that an invented name with an assembly part gives null without throwing. The ambiguous case is worth covering with two dynamic assemblies that each define a type of the same full name, where the expected answer is null.

@@ -2,7 +2,7 @@
  * Maps CRM-side service objects to the Services82 EMail SOAP types and back: carriers, table and
  * field rights, field properties, string and exception-parameter dictionaries, and jagged arrays
  * of localized fields. The carrier pair fills two members of a target that already exists; every
- * other method builds and returns a new object. Conversions chain downward by overload. A
+ * other public method builds and returns a new object. Conversions chain downward by overload. A
  * FieldPropertyDictionary becomes key/value pair objects whose values are FieldProperty objects,
  * each FieldProperty carries a FieldRight, and each right's Mask goes through whichever overload
  * matches its type. Where a method checks for null, null comes out as null, so absent branches
@@ -20,7 +20,7 @@
 namespace PocketNetserver.Converters.Services82.EMail
 {
     /// <summary>
-    /// Every method is named ToServices82 or FromServices82, and C# picks the overload from the
+    /// Every public method is named ToServices82 or FromServices82, and C# picks the overload from the
     /// receiver's type, so a call site states only the direction.
     /// </summary>
     public static class CustomConverters
@@ -265,9 +265,10 @@
         }
 
         /// <summary>
-        /// A null or empty FieldType becomes a null Type. Otherwise Type.GetType resolves the name,
-        /// so "System.Int32" gives back typeof(int). That call can return null for a name it cannot
-        /// find, so such a field arrives with a null type.
+        /// A null or empty FieldType becomes a null Type. Otherwise FindFieldType resolves the name,
+        /// so "System.Int32" gives back typeof(int), and a type from any other loaded assembly is
+        /// found as well. A name that is unknown, or that different loaded types share, gives a
+        /// field with a null type.
         /// </summary>
         public static ZenreTix.CRM.Security.FieldProperty FromServices82(this Netserver.Soap.Services82.EMail.FieldProperty source)
         {
@@ -276,7 +277,7 @@
 
             return new ZenreTix.CRM.Security.FieldProperty(
                 source.FieldRight.FromServices82(),
-                string.IsNullOrEmpty(source.FieldType) ? null : Type.GetType(source.FieldType),
+                string.IsNullOrEmpty(source.FieldType) ? null : FindFieldType(source.FieldType),
                 source.FieldLength
             );
         }
@@ -308,5 +309,47 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Finds the Type behind a full name that carries no assembly. Type.GetType is asked first,
+        /// but for such a name it searches only the core library and this assembly, so the other
+        /// loaded assemblies are searched after it. Returns null when nothing matches or when the
+        /// name is ambiguous.
+        /// </summary>
+        private static Type FindFieldType(string typeName)
+        {
+            var type = Type.GetType(typeName);
+
+            // A comma can mean an assembly-qualified name, which Assembly.GetType may reject with an
+            // exception. Names containing one keep the answer of Type.GetType.
+            if (type != null || typeName.IndexOf(',') >= 0)
+                return type;
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate;
+                try
+                {
+                    candidate = assembly.GetType(typeName, false);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Something the type depends on cannot be loaded, so it is unusable here.
+                    continue;
+                }
+
+                // A forwarded type is reported by several assemblies but is the same Type.
+                if (candidate == null || candidate == type)
+                    continue;
+
+                // Different types share the name; picking one would depend on load order.
+                if (type != null)
+                    return null;
+
+                type = candidate;
+            }
+
+            return type;
+        }
     }
 }
